In the Microsoft 365 batch import profile editor, long credential descriptions cannot be read. The combo box is narrow, its list is no wider, and a description that does not fit wraps onto a line the row has no room for. Credentials whose names differ only near the end look the same, so a user can easily pick the wrong account for an import.

The opened list should be wide enough for its longest description, as far as the screen allows. Text that still does not fit should end in an ellipsis, and hovering over the closed box should show the full description when it is cut off.

The combo box is owner-drawn, so how a description looks is decided entirely in `cmbCredentials_DrawItem`. That handler builds a `StringFormat` from `StringFormat.GenericDefault` and sets only `LineAlignment` to `Center`. The generic default format allows wrapping, and `DrawString` is given `e.Bounds` as its layout rectangle. A description wider than the row therefore breaks at a word boundary and continues on a further line, although the rectangle is only one row high.

The control is 170 by 22 pixels in the designer code, and part of that width goes to the drop-down arrow. Nothing in the designer lines around its event wiring sets a separate drop-down width, and a WinForms combo box then opens its list at the width of the control. Opening the list therefore gives the reader no more room than the closed box does.

Take two credentials described as "Archive migration account for the northern region" and "Archive migration account for the southern region", and suppose each measures 260 pixels in the current font. Under the present lines both wrap within a row of at most 170 pixels. The words that tell them apart end up on a line that is clipped or missing, so the two rows look alike. The choice matters because the selected item's `CredentialId` is what `cmbCredentials_SelectionChangeCommitted` stores in `credId`.

Making the control wider is the obvious alternative, but it only moves the limit. Descriptions are free text, the credential manager button probably sits right beside the box, and the editor is hosted in a page whose layout I would have to check. Widening only the opened list costs no layout space and can follow the actual content. I leave the size of the control alone.

The first part of the solution is one shared format. `CreateDescriptionFormat` keeps the generic default and the vertical centring, and adds `NoWrap` and `EllipsisCharacter` trimming. A description that is too long then stays on one line and visibly ends in an ellipsis. Painting and measuring both use this format, because measuring with different settings could give a width that does not match what is painted. For the same reason I stay with `MeasureString` and do not use `TextRenderer`: the handler paints with `DrawString`, and the two text engines produce different widths.

The second part is the list width, which I compute in a `DropDown` handler. The items change whenever the combo box is refilled, and the font or DPI can change after construction, so the moment the list opens is when all the inputs are current. Calculating it in `UpdateUI` would also need a `Graphics` from the control, which forces its window handle into existence. The constructor probably calls `UpdateUI`, and that is too early for a handle.

The handler takes the widest description, adds the two list borders, and adds the scroll bar width when there are more items than `MaxDropDownItems`. It then limits the result to the distance between the left edge of the combo box and the right edge of the working area. Finally it applies the control's own width as a minimum, so the list never becomes narrower than the box it belongs to.

With the two example descriptions and a border width of 1, the content needs 262 pixels. If the working area ends at 1920 and the box starts at 1000, there are 920 pixels available and `DropDownWidth` becomes 262, so both names are readable in full. If the box starts at 1700, only 220 pixels remain, so the list opens at 220 and the rows end in an ellipsis. If it starts at 1800, the remaining 120 is below the control's 170, and 170 is used. A list of short names, say 80 pixels each, also stays at 170.

The closed box keeps its size, so a long selected description is still trimmed there, and a tooltip supplies the full text. `UpdateCredentialToolTip` sets it from the selected item, or to null when nothing is selected, which removes the tooltip. It has to run in two places, because `SelectionChangeCommitted` is raised only for choices the user makes. `UpdateUI` selects in code, so it needs its own call after the selection is settled. I prefer these two explicit calls to a `SelectedIndexChanged` handler, since I would not rely on that event being raised when the items are cleared and the index is simply -1 again.

A tooltip that repeats a name already readable in full is only noise, so it should appear only when the text is cut off. The most reliable width for that test is the rectangle the closed box is really painted into, and `DrawItem` receives exactly that when the `ComboBoxEdit` state is set. I compare the measured width with `e.Bounds.Width` there and keep the result in `selectedDescriptionTrimmed`. The tooltip's `Popup` handler cancels the popup when that field is false. Setting a field while painting is slightly unusual, but it avoids guessing the arrow and border widths, and a user can only hover over a box that has been painted.

Empty cases need no special treatment. An index below zero still returns before any drawing, and in that state the tooltip text is null, so an old value of the trimmed flag has no effect. A null description is accepted by `DrawString`, `MeasureString` and `SetToolTip` alike. An empty list gives a content width of only the borders, and the control's width wins.

While I rewrite the drawing, I fold the two branches into one `selected` flag, because they differ only in their brushes and the new format and measurement would otherwise have to serve both. The four system brushes are the same as before, so highlighted and normal rows keep their colours. A `using` block replaces the manual `Dispose`, so the format is released even if drawing throws. The tooltip is created with `this.components`, which makes the container responsible for disposing it.

Both the global and the China batch import profile types are registered with this editor, so both get the readable list. Neither the stored credential id nor the way it is chosen changes. One thing still has to be checked: `MSComboBox` probably derives from the standard `ComboBox` and passes the `DropDown` event, `DropDownWidth` and the draw state through unchanged.

A test should host the editor on a form with one short and one long description. It should pin down that the opened list is at least as wide as the control, that it grows for the long description, and that it stops at the working area's right edge. It should also confirm that the tooltip text follows both a user's choice and a selection made by `UpdateUI`, and that it is gone once nothing is selected. The ellipsis, and the tooltip staying hidden for a short name, are easiest to confirm by eye.

@@ -34,6 +34,12 @@
 		private RalviRio.Controls.MSButton btnCredentialManager;
 		private RalviRio.Controls.MSComboBox cmbCredentials;
 		private ResourceLocalizer localizer;
+		private ToolTip credentialToolTip;
+
+		/// <summary>
+		/// True when the description last painted in the closed combo box did not fit and was trimmed.
+		/// </summary>
+		private bool selectedDescriptionTrimmed;
 
 		#endregion Private Fields
 
@@ -138,6 +144,8 @@
 			{
 				cmbCredentials.SelectedIndex = -1;
 			}
+
+			UpdateCredentialToolTip();
 		}
 
 		private void cmbCredentials_DrawItem(object sender, DrawItemEventArgs e)
@@ -151,20 +159,21 @@
 
 			Credential credential = cmbCredentials.Items[e.Index] as Credential;
 
-			StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault) { LineAlignment = StringAlignment.Center };
-
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-			{
-				e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-				e.Graphics.DrawString(credential.Description, e.Font, SystemBrushes.HighlightText, e.Bounds, stringFormat);
-			}
-			else
-			{
-				e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
-				e.Graphics.DrawString(credential.Description, e.Font, SystemBrushes.ControlText, e.Bounds, stringFormat);
-			}
-
-			stringFormat.Dispose();
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+			e.Graphics.FillRectangle(selected ? SystemBrushes.Highlight : SystemBrushes.Control, e.Bounds);
+
+			using (StringFormat stringFormat = CreateDescriptionFormat())
+			{
+				e.Graphics.DrawString(credential.Description, e.Font, selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText, e.Bounds, stringFormat);
+
+				// ComboBoxEdit marks the closed combo box as opposed to a row of the opened list; only
+				// there does the tooltip have to stand in for trimmed text.
+				if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+				{
+					selectedDescriptionTrimmed = MeasureDescription(e.Graphics, credential.Description, e.Font, stringFormat) > e.Bounds.Width;
+				}
+			}
 
 			e.DrawFocusRectangle();
 		}
@@ -174,6 +183,69 @@
 			Credential credential = cmbCredentials.SelectedItem as Credential;
 			// An empty selection yields null here, which clears credId.
 			credId = credential?.CredentialId;
+
+			UpdateCredentialToolTip();
+		}
+
+		/// <summary>
+		/// Widens the opened list to its longest description, within the space right of the combo box.
+		/// </summary>
+		private void cmbCredentials_DropDown(object sender, EventArgs e)
+		{
+			int contentWidth = 0;
+
+			using (Graphics graphics = cmbCredentials.CreateGraphics())
+			using (StringFormat stringFormat = CreateDescriptionFormat())
+			{
+				foreach (Credential credential in cmbCredentials.Items)
+				{
+					contentWidth = Math.Max(contentWidth, MeasureDescription(graphics, credential.Description, cmbCredentials.Font, stringFormat));
+				}
+			}
+
+			contentWidth += 2 * SystemInformation.BorderSize.Width;
+
+			if (cmbCredentials.Items.Count > cmbCredentials.MaxDropDownItems)
+			{
+				contentWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			Rectangle workingArea = Screen.FromControl(cmbCredentials).WorkingArea;
+			int availableWidth = workingArea.Right - cmbCredentials.PointToScreen(Point.Empty).X;
+
+			// The list is never narrower than the combo box, even close to the screen edge.
+			cmbCredentials.DropDownWidth = Math.Max(cmbCredentials.Width, Math.Min(contentWidth, availableWidth));
+		}
+
+		private void credentialToolTip_Popup(object sender, PopupEventArgs e)
+		{
+			// A description that is readable in full needs no tooltip.
+			e.Cancel = !selectedDescriptionTrimmed;
+		}
+
+		private void UpdateCredentialToolTip()
+		{
+			Credential credential = cmbCredentials.SelectedItem as Credential;
+			// An empty selection yields null here, which removes the tooltip.
+			credentialToolTip.SetToolTip(cmbCredentials, credential?.Description);
+		}
+
+		/// <summary>
+		/// Format shared by painting and measuring, so that measured widths match the painted text.
+		/// </summary>
+		private static StringFormat CreateDescriptionFormat()
+		{
+			return new StringFormat(StringFormat.GenericDefault)
+			{
+				LineAlignment = StringAlignment.Center,
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+		}
+
+		private static int MeasureDescription(Graphics graphics, string description, Font font, StringFormat stringFormat)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(description, font, PointF.Empty, stringFormat).Width);
 		}
 
 		private void btnCredentialManager_Click(object sender, EventArgs e)
@@ -226,6 +298,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.localizer = new ResourceLocalizer(this.components);
+			this.credentialToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblCredentials = new RalviRio.Controls.MSLabel();
 			this.btnCredentialManager = new RalviRio.Controls.MSButton();
 			this.cmbCredentials = new RalviRio.Controls.MSComboBox();
@@ -260,6 +333,10 @@
 			this.btnCredentialManager.UseVisualStyleBackColor = true;
 			this.btnCredentialManager.Click += new System.EventHandler(this.btnCredentialManager_Click);
 			// 
+			// credentialToolTip
+			// 
+			this.credentialToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.credentialToolTip_Popup);
+			// 
 			// cmbCredentials
 			// 
 			this.cmbCredentials.BackColor = System.Drawing.SystemColors.Control;
@@ -272,6 +349,7 @@
 			this.cmbCredentials.Size = new System.Drawing.Size(170, 22);
 			this.cmbCredentials.Sorted = true;
 			this.cmbCredentials.TabIndex = 4;
+			this.cmbCredentials.DropDown += new System.EventHandler(this.cmbCredentials_DropDown);
 			this.cmbCredentials.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbCredentials_DrawItem);
 			this.cmbCredentials.SelectionChangeCommitted += new System.EventHandler(this.cmbCredentials_SelectionChangeCommitted);
 			//
